Scanning a project's packages should stop tying up whoever asks for it. Although the scan is exposed as asynchronous, it blocks the caller through both dotnet runs, and a dotnet process that hangs blocks it forever. A failed graph build goes unnoticed until reading its output breaks, and temporary files are left behind. The wait should not hold the caller's thread. Each dotnet run should be stopped after ten minutes with a timeout error, and a failed graph build should report its exit code as restore does. No temporary files should remain. Failures should arrive through the returned task.

GetDependenciesAsync has an asynchronous signature, but nothing in it is asynchronous. It calls two synchronous helpers in turn and wraps the finished result in Task.FromResult. By the time the caller holds a task, both dotnet processes have already run to completion on the caller's own thread. If that thread drives a user interface, which is probable for an update check in a desktop tool, the interface freezes for the length of a graph build plus a restore.

The wait itself is the second problem. Both helpers call WaitForExit with no argument, so there is no upper bound. A restore stuck on an unresponsive package source, or an msbuild run waiting on something that never comes, keeps the caller blocked for good. The existing comment beside the graph build admits this, and the restore has the same exposure.

The two runs also treat failure differently. The restore checks ExitCode and throws an InvalidOperationException that names the code. The graph build ignores it and goes straight to DependencyGraphSpec.Load. Take a project path that does not exist: msbuild exits with 1 and probably writes nothing, so today the error comes from loading a temporary file the user has never heard of. With the exit code checked first, the same input gives "dotnet msbuild failed with exit code 1", which points at the step that went wrong.

Cleanup is tied to success as well. Path.GetTempFileName creates an empty file on disk, and the code then appends ".json" and uses a different path, so each scan leaves one empty file even when all goes well. If Load throws, the JSON file stays too. Building the path from Path.GetTempPath and Path.GetRandomFileName creates nothing up front, and a finally block around the wait and the load removes the graph file on every way out once the process has been started.

For the waiting I want one shared helper that takes a started process and the name of its command. Both runs need the same three things: a wait off the caller's thread, a limit, and an exit code check. Writing them twice would make it easy for the two to differ, as they do now over the exit code. The start blocks can stay where they are, since their arguments differ and they are not what is wrong. Because the helper builds its message from the command name, the restore failure still reads "dotnet restore failed with exit code" followed by the number, exactly as now.

Inside the helper I use Task.Run around the WaitForExit overload that takes milliseconds. A built-in asynchronous wait exists only on newer runtimes, and I would have to check what this project targets before relying on it. The Exited event with a completion source would spare a pool thread, but it needs care around a process that ends before the handler is attached. Scans are rare and strictly sequential, so one parked pool thread is a fair price for code that is easy to read. The awaits use ConfigureAwait(false), so loading the graph and reading the lock file do not return to the caller's context either.

The limit is ten minutes per run, 600000 milliseconds. A first restore of a large project over a slow connection can legitimately take several minutes, and a tight limit would turn slow successes into failures. For a restore that never ends, today's code never returns; with the limit, the process is killed and the task fails with a TimeoutException saying "dotnet restore did not finish within 10 minutes". A restore that needs longer than that and would have succeeded now fails, and that is the one real cost of having a bound.

Killing has two edge cases. The process may finish between the limit passing and the call to Kill, which can raise InvalidOperationException; that is harmless, so I swallow it and still report the timeout. After a successful kill I wait for the process to be gone, because otherwise it might still hold the graph file open when the finally block deletes it. Kill ends only the dotnet process itself, so a worker process it spawned could outlive it. If such a worker held the file, the delete would fail and its error would replace the timeout. I accept that as unlikely.

Callers will notice one more thing. Exceptions used to escape from the call to GetDependenciesAsync itself; with a real async method they are stored in the returned task. Anyone who awaits the call directly sees no difference, but code that stores the task and never awaits it would miss a failure, so call sites deserve a quick check. The parameter and the result type stay the same, and the private helpers gain an Async suffix and return tasks to match.

A test should pin down that a project path that does not exist yields a faulted task whose InvalidOperationException names msbuild and its exit code, and that no new file stays in the temporary folder after either a good or a failed scan. A small valid project should still produce its graph and lock file. The timeout is harder to cover with a fixed ten-minute limit, so I would check that branch by hand with a temporarily shortened value.

@@ -17,27 +17,28 @@
     {
         private const string LockFileName = "project.assets.json";
 
+        // Generous on purpose: a first restore over a slow connection can take several minutes.
+        private const int CommandTimeoutMilliseconds = 10 * 60 * 1000;
+
         /// <summary>
         /// Scans project dependencies detecting available and useable NuGet packages.
         /// </summary>
         /// <param name="projectFilePath">The project to scan</param>
         /// <returns>Installed dependencies</returns>
-        public Task<ProjectDependencies> GetDependenciesAsync(string projectFilePath)
+        public async Task<ProjectDependencies> GetDependenciesAsync(string projectFilePath)
         {
-            var dependenciesGraph = this.GetDependenciesGraph(projectFilePath);
-            var lockFile = this.GetLockFile(dependenciesGraph);
-            return Task.FromResult<ProjectDependencies>(new DotNetProjectDependencies(dependenciesGraph, lockFile));
+            var dependenciesGraph = await this.GetDependenciesGraphAsync(projectFilePath).ConfigureAwait(false);
+            var lockFile = await this.GetLockFileAsync(dependenciesGraph).ConfigureAwait(false);
+            return new DotNetProjectDependencies(dependenciesGraph, lockFile);
         }
 
         /// <summary>
         /// Gets the project dependency graph
         /// </summary>
         /// <param name="projectFilePath">The project to scan</param>
-        private DependencyGraphSpec GetDependenciesGraph(string projectFilePath)
+        private async Task<DependencyGraphSpec> GetDependenciesGraphAsync(string projectFilePath)
         {
-            // GetTempFileName creates an empty file that is not deleted here; the graph goes to a
-            // new path with ".json" appended.
-            string tempFile = Path.GetTempFileName() + ".json";
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
             Process dotnet = Process.Start(new ProcessStartInfo("dotnet")
             {
                 UseShellExecute = true,
@@ -46,18 +47,18 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             });
 
-            // There is no timeout, so a dotnet process that hangs blocks the caller, and the exit
-            // code is not checked.
-            dotnet.WaitForExit();
-
-            // Load runs before the cleanup, so if it throws, the temporary file is left behind.
-            DependencyGraphSpec graph = DependencyGraphSpec.Load(tempFile);
-            if (File.Exists(tempFile))
+            try
             {
-                File.Delete(tempFile);
+                await WaitForSuccessAsync(dotnet, "msbuild").ConfigureAwait(false);
+                return DependencyGraphSpec.Load(tempFile);
             }
-
-            return graph;
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         /// </summary>
         /// <param name="graph">The project graph</param>
         /// <returns>The lock file containing packages availability</returns>
-        private LockFile GetLockFile(DependencyGraphSpec graph)
+        private async Task<LockFile> GetLockFileAsync(DependencyGraphSpec graph)
         {
             if (!graph.Projects.Any())
             {
@@ -84,14 +85,40 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             });
 
-            dotnet.WaitForExit();
-            if (dotnet.ExitCode != 0)
-            {
-                throw new InvalidOperationException($"dotnet restore failed with exit code {dotnet.ExitCode}");
-            }
+            await WaitForSuccessAsync(dotnet, "restore").ConfigureAwait(false);
             
             // Load the result package lock file
             return LockFileUtilities.GetLockFile(Path.Combine(project.RestoreMetadata.OutputPath, LockFileName), NullLogger.Instance);
         }
+
+        /// <summary>
+        /// Waits for a dotnet command off the caller's thread, and throws if it fails or takes too long
+        /// </summary>
+        /// <param name="dotnet">The started process</param>
+        /// <param name="command">The dotnet command, used in error messages</param>
+        private static async Task WaitForSuccessAsync(Process dotnet, string command)
+        {
+            bool exited = await Task.Run(() => dotnet.WaitForExit(CommandTimeoutMilliseconds)).ConfigureAwait(false);
+            if (!exited)
+            {
+                try
+                {
+                    // Wait after the kill so that the process no longer holds its output file.
+                    dotnet.Kill();
+                    dotnet.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself just after the limit.
+                }
+
+                throw new TimeoutException($"dotnet {command} did not finish within {CommandTimeoutMilliseconds / 60000} minutes");
+            }
+
+            if (dotnet.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"dotnet {command} failed with exit code {dotnet.ExitCode}");
+            }
+        }
     }
 }
